The function catalog accepts library functions whose id is already in use, by a built-in (1 to 6) or by another library function. getFunctions then offers two entries with the same id, yet getFunction only ever returns the first, so anyone who picks the second silently gets a different function when the id is looked up again. The list should contain only functions that can be fetched by their id, and the first holder of an id should keep it. Library functions left out for this reason must be retrievable, so the clash can be found and corrected. Lookups by id must return what they return today.

The catalog is one ArrayList. The constructor puts the built-ins in it and then appends whatever BPValueObjectDA.getLibraryFunctions() returns with a single AddRange. Nothing on that path looks at the ids. The comment on getFunction already admits the consequence: a library function with an id from 1 to 6 is never returned there. That is an accurate description of a bad state, but it treats it as a fact of life, and the listing side gives no hint of it.

The trouble is that the two public reads disagree. getFunctions walks every entry in the list, while getFunction walks the same list and breaks at the first matching Id. An entry that shares an id with an earlier one is therefore visible in the listing and unreachable by lookup. Both FunctionSerializer and XmlUtil turn an id back into a function through getFunction, so an id taken from the second entry comes back as the first function. No exception is raised and no null is returned; the caller simply holds the wrong function.

Take a library that supplies ids 3 and 20. Today the list holds eight entries with ids 1, 2, 3, 4, 5, 6, 3, 20. getFunction(3) gives the built-in, and the library function with id 3 can be seen but never fetched. With the new lines the list holds seven entries, 1 to 6 and then 20. getFunction(3) still gives the built-in, getFunction(20) still gives the library function, and the clashing one is reported by getRejectedFunctions.

The same thing happens without any built-in involved. If the library supplies 20, 20 and 21, the list currently has nine entries and the second 20 is unreachable for exactly the same reason. The existing comment mentions only the range 1 to 6, so a check against that range would mend half the problem. I want the rule to be about ids already taken, whoever took them. Here that leaves eight entries, with the second 20 set aside.

The rule I settle on is that the first function to claim an id keeps it. This is what getFunction does already, so no lookup changes its answer: any id that finds something today finds the same entry afterwards, and an id that finds nothing still gives null. The only result that changes for existing callers is getFunctions, which gets shorter when there is a clash and keeps its order otherwise.

Letting the library function win instead would make the extra entry reachable, but it would change what ids 1 to 6 mean. Ids are probably kept in saved rules, given that a serializer resolves them, so existing rules could start computing something else. Giving the clashing function a fresh number is no better: the id would then differ from the one its source knows, and it could shift between two builds of the catalog.

Throwing from the constructor is the other obvious answer to bad input. I decide against it because the constructor builds the whole catalog. One bad library entry would take away the built-ins and every healthy library function as well, and each later getInstance would fail again since the instance is never assigned. Today those lookups work, and they should go on working.

Dropping the entry in silence would swap one puzzle for another, because somebody who defines a library function and does not find it in the list needs a way to learn why. So the constructor collects the functions it leaves out, and getRejectedFunctions returns them in the order they were read, or an empty list when every id is unique. It hands out clones, in line with the other reads, so a caller cannot alter the cached objects.

I could also leave the stored list alone and filter duplicates inside getFunctions. That would repeat the comparison on every call and leave the unreachable entries in the catalog for any later method to trip over. Checking once, when the catalog is built, means that everything reading the list can rely on unique ids.

To keep the acceptance check and the lookup from drifting apart, both go through one private method, findFunction, which returns the cached entry or null. getFunction clones what it finds, and addLibraryFunction uses the same search to decide where a function goes. A Hashtable keyed by id would be quicker, but it would be a second structure to keep in step with a list whose order matters. Each library function now costs one scan of the list during the build; for a catalog that is built once and then cached, that is probably negligible.

One side effect is worth knowing. The loop in the constructor casts each library entry to FunctionVO and reads its Id, whereas AddRange copies entries blindly. A null or foreign entry would therefore fail while the catalog is built instead of when a loop over it first reaches that entry. A null collection fails in both cases, though with a NullReferenceException in place of an ArgumentNullException. I accept this, since the existing loops already treat every entry as a FunctionVO and the data access class probably never returns either.

Clearing the cache needs no extra work. The rejected list is an instance field created beside the main one, so dropping the instance discards both, and the next build reads the library again and decides afresh. Once a clashing id has been corrected at its source, clearFunctionCache followed by getInstance brings the function into the list and removes it from the rejected ones. The header and the comment on getFunction need rewording, because the latter describes the shadowing as normal behaviour.

Tests should pin down four cases: a library id equal to a built-in id, two library functions sharing an id, a library without clashes, and an empty library. In each one, every entry from getFunctions should have a distinct id, and getFunction on that id should return a function of the same name. The first two should also show the left-out function among the rejected ones, and the last two an empty rejected list. The library functions come from a static call, so such a test probably needs prepared data behind BPValueObjectDA; how that is best supplied still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one lazily built, process-wide catalog of functions: six built-in arithmetic and date
- * functions followed by library functions read through BPValueObjectDA. getFunctions and
- * getFunction hand out Clone() results rather than the cached entries. clearFunctionCache drops
- * the instance, so the next getInstance builds the list again and reads the library functions
- * anew.
+ * functions followed by library functions read through BPValueObjectDA. An id belongs to the
+ * first function that has it; a library function whose id is already taken is kept out of the
+ * catalog and reported by getRejectedFunctions. getFunctions, getFunction and
+ * getRejectedFunctions hand out Clone() results rather than the cached entries.
+ * clearFunctionCache drops the instance, so the next getInstance builds the list again and
+ * reads the library functions anew.
  */
 using System.Collections;
 using PrireNor.BusinessEntities.Rules.Policies;
@@ -18,6 +20,8 @@
 	public class FunctionManager
 	{
 		private ArrayList functions;
+		// Library functions kept out of the catalog because their id was already taken.
+		private ArrayList rejectedFunctions;
 		private static FunctionManager instance;
 	
 		public static FunctionManager getInstance()
@@ -33,6 +37,10 @@
 			instance = null;
 		}
 
+		/// <summary>
+		/// Returns clones of all functions in the catalog, the built-ins first. No two of them
+		/// have the same id, so each one can be fetched again with getFunction.
+		/// </summary>
 		public ArrayList getFunctions()
 		{
 			ArrayList result = new ArrayList();
@@ -42,28 +50,62 @@
 		}
 
 		/// <summary>
-		/// Returns a clone of the first entry with the given id, or null when none matches. Because
-		/// the built-ins come first, a library function with an id from 1 to 6 is never returned
-		/// here.
+		/// Returns a clone of the entry with the given id, or null when none matches. The ids 1 to
+		/// 6 always give the built-ins; a library function that uses one of them is not in the
+		/// catalog and is found in getRejectedFunctions instead.
 		/// </summary>
 		public FunctionVO getFunction(int id)
 		{
 			FunctionVO result=null;
-			foreach(FunctionVO function in functions)
-			{
-				if(function.Id==id)
-				{
-					result =(FunctionVO) function.Clone();
-					break;
-				}
-			}
+			FunctionVO found = findFunction(id);
+			if(found != null)
+				result =(FunctionVO) found.Clone();
 			return result;
 			
 		}
 		
+		/// <summary>
+		/// Returns clones of the library functions left out of the catalog because their id was
+		/// already taken, in the order they were read. Empty when every library function has an id
+		/// of its own.
+		/// </summary>
+		public ArrayList getRejectedFunctions()
+		{
+			ArrayList result = new ArrayList();
+			foreach(FunctionVO function in rejectedFunctions)
+				result.Add(function.Clone());
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the cached entry with the given id, not a clone, or null when none matches.
+		/// </summary>
+		private FunctionVO findFunction(int id)
+		{
+			foreach(FunctionVO function in functions)
+			{
+				if(function.Id==id)
+					return function;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a library function to the catalog, or sets it aside when its id already belongs to
+		/// a built-in or to a library function read earlier.
+		/// </summary>
+		private void addLibraryFunction(FunctionVO function)
+		{
+			if(findFunction(function.Id) == null)
+				functions.Add(function);
+			else
+				rejectedFunctions.Add(function);
+		}
+
 		private FunctionManager()
 		{
 			functions = new ArrayList();
+			rejectedFunctions = new ArrayList();
 
 			FunctionVO function;
 			ArgumentVO arg1, arg2;
@@ -112,8 +154,9 @@
 
 			
 			// Library functions are appended after the built-ins, so getFunctions lists ids 1 to 6
-			// first.
-			functions.AddRange(BPValueObjectDA.getLibraryFunctions());
+			// first and a library function can never take over the id of a built-in.
+			foreach(FunctionVO libraryFunction in BPValueObjectDA.getLibraryFunctions())
+				addLibraryFunction(libraryFunction);
 		}
 
 	}
